The tile pool gives inconsistent answers about which tiles are free. The first pool treats a tile as free only when the tile itself has been deactivated. The other three also treat a tile as free when it is still switched on but sits under an inactive parent. Such a tile is still in use, but it can be handed out a second time, so two placements end up sharing one tile. All four pools should follow the pool's own rule: a tile is back in its pool only once it has been deactivated itself.

The pool keeps four fixed arrays of tiles, obj1 to obj4, filled in Awake with `size` inactive copies of each prefab. The rule stated at the top of the class is that a tile goes back to its pool simply by being deactivated. Each of the four getters scans its array and returns the first tile it judges free, or null when none is.

The getters do not agree on what "free" means. GetObj1 checks `gameObject.activeSelf`, which is the tile's own flag and the very flag the return-by-deactivation rule uses. GetObj2, GetObj3 and GetObj4 check `gameObject.activeInHierarchy` instead. The comment in GetObj1 already points out the difference. That property is false whenever any ancestor is inactive, even if the tile's own flag is still on.

The copies are instantiated without a parent, so right after Awake the two checks agree. Once a caller takes a tile and places it, it probably parents the tile under some container object, such as a row or segment of the level. If that container is switched off for a while, every tile under it reports `activeInHierarchy == false` while its own flag is still true. GetObj2 to GetObj4 then treat those tiles as free. The next request hands one of them out again while it still belongs to the hidden container. Two callers then drive the same object, and when the container comes back its tile has been moved away. Pool 1 does not have this problem, only because of the flag it happens to check.

Here is a concrete case. Take `size` of 2. obj2[0] has been handed out, activated and parented under a container that is now inactive, and obj2[1] is still sitting inactive in the pool. Today GetObj2 returns obj2[0], because its `activeInHierarchy` is false, and that is a double handout. Under the intended rule it should return obj2[1]. If obj2[1] were also in use, it should return null rather than a tile that is only hidden. When obj2[0] has really been deactivated with `SetActive(false)`, both checks see it as free, so that path does not change.

The right flag is `activeSelf`. It is the flag that is set and cleared exactly when a tile leaves and re-enters the pool, and nothing outside the tile can change it. Switching GetObj1 over to `activeInHierarchy` for "consistency" would spread the bug to the first pool instead of fixing it.

The four bodies differ only in the array they scan. The inconsistency is most likely a copy that drifted. So instead of fixing the condition in three places, I want one private scan that takes the array and applies the `activeSelf` test. Each public getter becomes a single call passing obj1, obj2, obj3 or obj4. Then the four pools cannot drift apart again, and the free-tile rule is written down once, with a comment saying why an active tile under an inactive parent counts as in use.

That scan needs its own loop counter, which brings up the class-level `int i` and `GameObject go`. Their summary says they are shared by Awake and every getter. A helper that reuses a field counter would keep that sharing. Sharing is a latent hazard in the same area. Awake sets `instance = this` before the loop, and `Instantiate` runs the copy's Awake and OnEnable synchronously when the prefab is saved active. If a tile component ever asks the pool for a tile during that call, the getter resets `i`, and Awake's fill loop resumes from the wrong index. That would leave some slots empty or overwritten. Whether any tile does this still has to be checked, but with a local counter the question no longer matters. So I drop both fields. The scan and Awake get a local `int i` each, and Awake declares `GameObject go` locally in the loop body. The later `go = Instantiate(...)` lines inside the loop keep assigning to that same local, so the fill logic does not change.

Both fields are private, so nothing outside the class can depend on them. The public surface stays as it is: `instance`, `Instance`, the four prefabs, the four arrays, `size` and the four getter names and return types. The comment inside GetObj1 that contrasts the flags is no longer true once all pools agree, so it goes. Its point moves into the summary of the shared scan. The header comment still holds as written: each getter returns the first inactive tile or null, and the pools never grow.

Edge cases stay where they were. An empty pool (`size` of 0) still yields null from every getter, because the loop body never runs. The scan still returns the lowest-index free tile, so the order in which tiles are handed out is the same as today for any tile that is really deactivated. A slot with no TileScriptDalletia, or a tile destroyed from outside, would still fail on `.gameObject` exactly as before. That is a separate matter and not part of this fix.

For pool 1 nothing observable changes, since it already used `activeSelf`. The existing test that pulls two tiles from GetObj1 through `SimplePoolDalletia.Instance` and compares them with Assert.NotSame and Assert.Same keeps getting the same objects in the same order. Pools 2 to 4 change in one case only: a tile that is active itself but has an inactive ancestor is no longer offered. Callers that hit that case today were getting a tile that was already in use. They will now get the next free tile, or null when the pool is exhausted, and they should already handle null because the getters could always return it.

A test should pin this down for all four getters, not only GetObj1. Create the pool with `size` 2 and take tile A from GetObj2. Activate A, parent it under a new inactive GameObject, and assert that GetObj2 returns the other tile and not A. Then activate that second tile too and assert that GetObj2 returns null. Finally call `SetActive(false)` on A and assert that GetObj2 returns A again. The same sequence should run against GetObj3 and GetObj4, and against GetObj1 as a guard that its behaviour has not moved.

One more check for the test: activating a tile under an inactive parent must leave its `activeSelf` true. That is how Unity's activation model works, and it is the property that makes this the right distinction.

@@ -35,12 +35,6 @@
 
     public int size;
 
-    /// <summary>
-    /// A loop counter and scratch reference shared by Awake and every getter.
-    /// </summary>
-    int i;
-    GameObject go;
-
     void Awake()
     {
         // Set unconditionally, so the last instance to wake becomes the one Instance returns.
@@ -51,11 +45,11 @@
         obj3 = new TileScriptDalletia[size];
         obj4 = new TileScriptDalletia[size];
 
-        for (i = 0; i < size; i++)
+        for (int i = 0; i < size; i++)
         {
 
             // The copies are created without a parent.
-            go = Instantiate(prefab1);
+            GameObject go = Instantiate(prefab1);
             obj1[i] = go.GetComponent<TileScriptDalletia>();
             go.SetActive(false);
 
@@ -77,46 +71,34 @@
 
     public TileScriptDalletia GetObj1()
     {
-        for (i = 0; i < obj1.Length; i++)
-        {
-            // Checks activeSelf, the object's own flag, while the other three getters use
-            // activeInHierarchy, which also reflects inactive parents.
-            if (!obj1[i].gameObject.activeSelf)
-            {
-                return obj1[i];
-            }
-        }
-        return null;
+        return FirstInactive(obj1);
     }
     public TileScriptDalletia GetObj2()
     {
-        for (i = 0; i < obj2.Length; i++)
-        {
-            if (!obj2[i].gameObject.activeInHierarchy)
-            {
-                return obj2[i];
-            }
-        }
-        return null;
+        return FirstInactive(obj2);
     }
     public TileScriptDalletia GetObj3()
     {
-        for (i = 0; i < obj3.Length; i++)
-        {
-            if (!obj3[i].gameObject.activeInHierarchy)
-            {
-                return obj3[i];
-            }
-        }
-        return null;
+        return FirstInactive(obj3);
     }
     public TileScriptDalletia GetObj4()
     {
-        for (i = 0; i < obj4.Length; i++)
+        return FirstInactive(obj4);
+    }
+
+    /// <summary>
+    /// Returns the first tile in the pool whose own active flag is off, or null if none is.
+    /// A tile is back in its pool only once it has been deactivated itself; a tile that is
+    /// still active under an inactive parent is in use and is skipped, so it is never handed
+    /// out twice.
+    /// </summary>
+    TileScriptDalletia FirstInactive(TileScriptDalletia[] pool)
+    {
+        for (int i = 0; i < pool.Length; i++)
         {
-            if (!obj4[i].gameObject.activeInHierarchy)
+            if (!pool[i].gameObject.activeSelf)
             {
-                return obj4[i];
+                return pool[i];
             }
         }
         return null;
